Firing is only an instant projectile spawn, and the player never enters an attack state. Inside Update the attacking flag is hard-coded to false, so the gravity and run-speed multipliers for attacks do nothing. So does the attack branch of the drag and animation logic. Every Fire1 press also shoots at once with no rate limit.

Firing should put the player into a short attack state that really slows running and softens gravity. It should play a directional attack animation when the Animator has one. Shots should be rate-limited without losing presses, and holding fire can optionally keep shooting.

Update declares a local `isAttacking` and sets it to false, and nothing ever changes it. Three pieces of code depend on it: the gravity switch between `originalGravity * gravityMultiplierWhileAttack` and `originalGravity`, the `runSpeedMultiplierWhileAttack` scaling of `currentRunSpeed`, and the drag rule `isRunning && !(isAttacking && IsGrounded())`. The animation block also sits inside `if(!isAttacking)`. So two public tuning fields do nothing, and the code already anticipates an attack phase it never enters. Firing today is only `FireProjectile()` on `GetButtonDown("Fire1")`, with no timing of any kind.

The feature I want is a real attack state. Each shot starts an attack that lasts `attackDuration` seconds, and I make `isAttacking` come from a timestamp instead of the constant. I store an `attackEndTime` and read it through a public `IsAttacking()` method, which returns `Time.time < attackEndTime`. The method follows the shape of the existing `IsGrounded()` calls and lets other scripts ask whether the player is mid-attack. A timestamp beats a countdown decremented each frame because Update already compares `Time.time` against `jumpTime` for the jump boost, and this keeps the same style. Ending an attack early just means setting `attackEndTime` back to zero. At game start `Time.time` and the default field are both zero, so the strict comparison is false and the player does not start out attacking.

Once the flag is live, the existing lines need no changes to work. With the defaults, a shot at t = 1.00 keeps the player attacking until 1.30. During that time gravity is `originalGravity * 0.8`. Running in the air uses `inAirRunSpeed * 0.2`, so velocity.x gains 2 × 0.2 × 0.02 = 0.008 per 0.02 s frame instead of 0.04. On the ground, running while attacking keeps `originalDrag` rather than zero, so the player skids to a near stop while shooting. Today none of that happens: the same shot leaves gravity and speed untouched.

The second part is rate limiting. Every press fires now, so a fast tapper can fill the screen, and the attack state would restart on each press. I add `fireCooldown` (0.1 s) and a `lastFireTime` that starts at negative infinity, so the very first shot is never blocked. A plain cooldown silently drops presses, and that feels like lost input. So a press is recorded in `firePressTime` and honoured if the cooldown expires within `fireBufferWindow` (0.1 s) of it. For example, a press at 1.00 fires at once. A second press at 1.05 is held and fires on the first frame at or after 1.10, because 1.10 − 1.05 = 0.05 is inside the window. Under the present lines both presses would fire immediately. After a buffered press fires I reset `firePressTime` to negative infinity. `Time.time` minus that is positive infinity, so the buffer test is false and one press cannot produce two shots.

I also add an `autoFire` option that keeps shooting at the cooldown rate while Fire1 is held, using `GameInputManager.GetButton`, which the jump boost already calls the same way. It defaults to false, so holding the button behaves as before. Only presses fire unless a designer turns it on.

Animations come next. The attack branch of the existing block simply skipped animation, which would freeze whatever clip was running. I need an attack clip per direction, but I cannot assume every Animator controller has those states. `Animator.Play` on a missing state only logs a warning and leaves the clip unchanged. So the new `PlayAttackAnimation` picks the state name from three public string fields (`attackSideAnimation`, `attackUpAnimation`, `attackDownAnimation`). It checks `animator.HasState(0, Animator.StringToHash(name))` and returns false when the state is absent or the name is blank. The caller then falls back to the existing Idle/Run/Jump/Fall choice. A controller without attack clips keeps looking exactly as it does today, only with the new physics.

To know which clip to play, the attack needs a direction, and `FireProjectile` is the only place that decides it. Up wins over Down, Down only when `!characterController.isGrounded`, otherwise sideways. Rather than repeat that input logic in Update, where it could drift out of sync, I make `FireProjectile` return a private `AttackDirection` value (Side, Up, Down) set in each branch. Update stores it in `attackDirection`. The projectile spawning, positioning and velocity lines stay as they are, so shots fly exactly as before.

Edge cases need attention too. A downward attack only exists in the air, so the player can land in the middle of one. In the collision callback, inside the existing `becameGroundedThisFrame` block that spawns land dust, I end the attack when its direction is Down. A Side or Up attack carries on after landing, since both are valid on the ground. The callback runs during `base.Update()` at the end of Update, so the next frame reads the cleared state, and the running, gravity and animation logic all treat the player as not attacking.

Losing control is another case. `control` goes false when `canControl` is cleared, which another script does when taking control away. It also goes false when `Player.instance.isHurt` or the game state leaves Started. If an attack kept running then, the player would keep reduced gravity and an attack pose while hurt or during a scripted sequence. So when `control` is false I end the attack and clear any buffered press. Otherwise a tap just before getting hit would fire the moment control returns.

I considered locking facing during an attack so a side clip does not flip mid-swing, and decided against it. With buffering or autofire the attack restarts on every shot, so a lock would effectively stop the player turning while shooting. Shots also take their direction from `faceDirection` at the moment of firing, so turning between shots should still work.

Jumping during an attack stays allowed. The jump still sets velocity and calls `animator.Play("Jump")`, but later in the same frame the animation block plays the attack clip if one exists, and the last `Play` in a frame wins. While attacking, the held-jump boost runs under the softened gravity, so shooting at the top of a jump hangs slightly longer. That seems to be the purpose of `gravityMultiplierWhileAttack`. Wall sliding and its dust are unaffected.

What callers do today still works. The upgrade code swaps `projectilePrefab` for the Lv2 and Lv3 prefabs and sets `maxJumpCount` and `canWallJump`, and none of those are renamed. `canControl` keeps its meaning and now also ends an attack. `FireProjectile` is private, so changing its return type affects nobody outside. The header comment and the comment above `FireProjectile` get updated to describe the attack state and the returned direction.

A test should pin down several things. A shot makes `IsAttacking()` true for `attackDuration` and false afterwards. A second press inside the cooldown fires once the cooldown ends, if that is within the buffer window, and a press after the window has passed does not. Landing ends a Down attack but not a Side attack. Setting `canControl` false ends the attack and drops a buffered press. With a controller lacking attack states, the Run/Idle/Jump/Fall clips still play while attacking.

@@ -5,6 +5,12 @@
  * place when it runs. The collision callback registered in Awake reports ground, ceiling and wall
  * contacts back to this class. It resets jumpCount, cancels the jump boost and sets isSlidingWall,
  * which Update uses and then clears every frame.
+ *
+ * Each shot starts an attack that lasts attackDuration seconds. While it lasts, gravity and run
+ * speed are scaled by the WhileAttack multipliers, and a directional attack animation plays if the
+ * Animator has that state. Shots are limited to one per fireCooldown. A press made during the
+ * cooldown is kept for fireBufferWindow seconds, and holding fire keeps shooting when autoFire is
+ * on. Landing ends a downward attack, and losing control ends any attack.
  */
 using UnityEngine;
 using System;
@@ -29,6 +35,14 @@
 
 	public float runSpeedMultiplierWhileAttack = 0.2f;//攻击时的移动速度(相对于移动速度)
 	public float gravityMultiplierWhileAttack = 0.8f;//攻击时的重力加速度(相对于重力加速度)
+	public float attackDuration = 0.3f;		//每次射击后保持攻击状态的时间，单位为秒
+	public float fireCooldown = 0.1f;		//两次射击之间的最短间隔，单位为秒
+	public float fireBufferWindow = 0.1f;	//冷却中按下射击键时，保留这次按键的时间，单位为秒
+	public bool autoFire = false;			//按住射击键时是否按冷却间隔连续射击
+
+	public string attackSideAnimation = "AttackSide";	//左右攻击的动画状态名
+	public string attackUpAnimation = "AttackUp";		//向上攻击的动画状态名
+	public string attackDownAnimation = "AttackDown";	//向下攻击的动画状态名
 
 	public Projectile projectilePrefab;			//使用的子弹prefab
 	public Projectile projectilePrefabLv2;		//二级子弹
@@ -56,6 +70,19 @@
 	private float wallDustSpawnInterval = 0.1f;
 	private float lastWallDustSpawnTime;
 	private Collider2D _collider2D;
+
+	/// <summary>
+	/// 攻击的方向，由FireProjectile根据输入决定
+	/// </summary>
+	private enum AttackDirection {
+		Side,
+		Up,
+		Down
+	}
+	private AttackDirection attackDirection = AttackDirection.Side;
+	private float attackEndTime;							//攻击状态结束的时间，Time.time小于它时处于攻击中
+	private float lastFireTime = float.NegativeInfinity;	//上一次射击的时间
+	private float firePressTime = float.NegativeInfinity;	//尚未处理的射击按键时间
 
 	private bool canJump {
 		get{
@@ -104,6 +131,11 @@
 		// 落地时出现跳跃的灰尘粒子效果
 		if(characterController.collisionState.becameGroundedThisFrame) {
 			SpawnLandDust();
+
+			// 向下攻击只能在空中进行，落地时立即结束
+			if(attackDirection == AttackDirection.Down) {
+				EndAttack();
+			}
 		}
 	}
 
@@ -117,13 +149,29 @@
 			control = false;
 		}
 
+		//失去控制（受伤、被禁止操作或游戏不在进行中）时中断攻击，并丢弃尚未处理的射击按键
+		if(!control) {
+			EndAttack();
+			firePressTime = float.NegativeInfinity;
+		}
+
+		//记录射击按键，冷却中的按键会在fireBufferWindow内保留
+		if(control && GameInputManager.GetButtonDown("Fire1")) {
+			firePressTime = Time.time;
+		}
+
+		//操作判断：冷却结束后才能再次射击，每次射击都会重新开始攻击状态
+		bool wantsToFire = Time.time - firePressTime <= fireBufferWindow
+			|| (autoFire && GameInputManager.GetButton("Fire1"));
+		if(control && wantsToFire && Time.time - lastFireTime >= fireCooldown) {
+			attackDirection = FireProjectile();
+			lastFireTime = Time.time;
+			firePressTime = float.NegativeInfinity;
+			attackEndTime = Time.time + attackDuration;
+		}
+
 		//玩家是否正在攻击
-		bool isAttacking = false;
-
-		//操作判断
-		if(control && GameInputManager.GetButtonDown("Fire1")) {
-			FireProjectile();
-		}
+		bool isAttacking = IsAttacking();
 
 		//根据是否在攻击改变游戏内的重力
 		if(isAttacking) {
@@ -196,7 +244,9 @@
 		}
 
 		
-		if(!isAttacking) {
+		//攻击动画优先；Animator中没有对应状态时退回普通的移动动画
+		bool playedAttackAnimation = isAttacking && PlayAttackAnimation();
+		if(!playedAttackAnimation) {
 			if(IsGrounded()) {
 				if(isRunning) {
 					animator.Play("Run");
@@ -219,6 +269,44 @@
 		base.Update();
 	}
 
+	/// <summary>
+	/// 玩家当前是否处于攻击状态
+	/// </summary>
+	public bool IsAttacking() {
+		return Time.time < attackEndTime;
+	}
+
+	/// <summary>
+	/// 立即结束攻击状态
+	/// </summary>
+	private void EndAttack() {
+		attackEndTime = 0f;
+	}
+
+	/// <summary>
+	/// 按攻击方向播放攻击动画。Animator第0层中找不到该状态时返回false，由调用者播放普通动画
+	/// </summary>
+	private bool PlayAttackAnimation() {
+		string stateName;
+		switch(attackDirection) {
+		case AttackDirection.Up:
+			stateName = attackUpAnimation;
+			break;
+		case AttackDirection.Down:
+			stateName = attackDownAnimation;
+			break;
+		default:
+			stateName = attackSideAnimation;
+			break;
+		}
+
+		if(string.IsNullOrEmpty(stateName) || !animator.HasState(0, Animator.StringToHash(stateName))) {
+			return false;
+		}
+		animator.Play(stateName);
+		return true;
+	}
+
 	private void SpawnJumpDust() {
 		Transform jumpDust = ObjectPool.Spawn(jumpDustPrefab);
 		Vector3 jumpDustPosition = transform.position;
@@ -250,9 +338,10 @@
 		wallDust.eulerAngles = wallDustRotation;
 	}
 
-	//处理子弹的射击方向和角度，发射
-	private void FireProjectile() {
+	//处理子弹的射击方向和角度，发射，并返回本次射击的方向
+	private AttackDirection FireProjectile() {
 		Projectile projectile = ObjectPool.Spawn(projectilePrefab);
+		AttackDirection direction;
 		Vector3 firingPointPosition = new Vector3();
 		Vector3 projectileDirection = new Vector3();
 
@@ -262,14 +351,17 @@
 			firingPointPosition = projectileFiringPointUp.position;
 			projectileDirection = projectileFiringPointUp.right;
 			projectile.transform.localEulerAngles = new Vector3(0, 0, 90);
+			direction = AttackDirection.Up;
 		} else if(GameInputManager.GetInputDirection(InputDirection.Down) && !characterController.isGrounded) {
 			firingPointPosition = projectileFiringPointDown.position;
 			projectileDirection = projectileFiringPointDown.right;
 			projectile.transform.localEulerAngles = new Vector3(0, 0, -90);
+			direction = AttackDirection.Down;
 		} else {
 			firingPointPosition = projectileFiringPointSide.position;
 			projectileDirection = projectileFiringPointSide.right * (int)faceDirection;
 			projectile.transform.localEulerAngles = new Vector3(0, 0, faceDirection == FaceDirection.Left? 180 : 0);
+			direction = AttackDirection.Side;
 		}
 
 		Vector3 positionVariance = new Vector3();
@@ -283,5 +375,6 @@
 		// Projectile ignores triggers whose tag matches its owner's, so the player's own shots
 		// skip objects sharing the player's tag.
 		projectile.owner = transform;
+		return direction;
 	}
 }
